While the failsafe datablock numbers are being reloaded after a connect, a lookup can answer false for a block that is failsafe, because the set is emptied first and refilled one number at a time. Two loads that overlap also work on the same set and can mix their results. Address checks rely on these answers, so a lookup should always be made against the outcome of one load. Until a reload ends, the previous numbers should keep answering; an older load must never replace a newer one's result. Code that keeps its own reference to the set may stop seeing refreshes.

Upload calls FailSafeDbs.Clear() and then adds the numbers from LoadFailsafeDatablockNumbers() to that same set one by one. IsFailsafeDataBlock reads the set directly with Contains. From the clear until the last add, the set describes neither the old program nor the new one, and a false answer cannot be told apart from a real "not failsafe". FailsafeAddressCheck returns this answer directly for an address's datablock number, so the wrong value goes straight to its caller. The load probably talks to the connected session, so the window is likely longer than a plain in-memory loop would suggest.

Take a program with failsafe blocks 5 and 7, already loaded, and a reconnect to the same program. If a lookup for 7 arrives on another thread when only 5 has been added again, the present lines answer false, although 7 is failsafe before and after the reconnect. With the new lines the set holding 5 and 7 stays in place until its replacement is complete, so the same lookup answers true. Beyond the wrong answer, HashSet does not support a reader running alongside a writer, so the present lookup has no defined result at that moment.

The constructor opens a second gap. It subscribes Upload to Connected and then calls Upload itself if the session is already open. If the connection comes up between those two steps and the event arrives on another thread, both calls clear and fill one set together. I don't want to reverse the order, because checking first and subscribing afterwards could miss a connection altogether. Two loads therefore have to be allowed, and they must not disturb each other.

The core of the fix is that each load fills a local set and assigns it to FailSafeDbs once it ends. A set is never changed by this class after it is assigned, so readers can use it without a lock. I mark the field volatile so that a reader who picks up the new reference also sees its contents. The field keeps its name and its type, and IsFailsafeDataBlock needs no change in its body because it reads the field exactly once.

Assignment alone does not settle overlapping loads, since a slow older one could finish last and put back outdated numbers. Each load therefore takes a number when it starts and may publish only if that number is higher than the last published one. If load 1 and load 2 overlap and load 2 finishes first, load 1 finds PublishedUpload at 2 and drops its result. If load 1 finishes first, its result is published and load 2 replaces it later, so the constructor does not return with an empty set merely because a second load is still running.

Holding one lock around the whole load, or taking it in the lookup as well, would be shorter. I avoid that because the lock would then be held during calls into the session, and a lookup or a Connected handler would have to wait for them. If the session needs the waiting thread to make progress, that could hang. Here the lock covers only the counters and the assignment.

A load that throws needs care. At present the old numbers are already gone by then, and whatever was read before the exception remains. Publishing in a finally block keeps that outcome: numbers of a previously loaded program do not survive a failed reload, and the exception still reaches the caller. What does change is that the previous numbers answer while a reload is running, and that anyone holding on to the HashSet object itself no longer sees later loads. Reading the field each time works as before, and I should check that no other code keeps the reference.

A test should pause a reload halfway and check that a block from the previous load is still reported, then let it finish and check that only the new numbers remain. A second should let two loads overlap, finish the newer one first, and confirm that the older one changes nothing. A third should make a reload throw partway and check that no number known only to the previous program is left.

@@ -17,10 +17,16 @@
         private const uint FailSafeFlag = 0x40000000;
         private readonly Common.Oms.OmsSession Oms;
 
+        // Guards the two counters and the replacement of the set, never the upload itself.
+        private readonly object PublishLock = new object();
+        private int StartedUploads;
+        private int PublishedUpload;
+
         /// <summary>
-        /// All failsafe datablock numbers found in the current program.
+        /// All failsafe datablock numbers found in the current program. Every upload replaces the
+        /// set as a whole, so read this field again instead of keeping a reference to the set.
         /// </summary>
-        public HashSet<long> FailSafeDbs = new HashSet<long>();
+        public volatile HashSet<long> FailSafeDbs = new HashSet<long>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RuntimeFailsafeDataBlocks"/> class.
@@ -29,23 +35,43 @@
         public RuntimeFailsafeDataBlocks(Common.Oms.OmsSession oms)
         {
             Oms = oms;
-            // The set is rebuilt on every connect, so it always reflects the program of the latest
-            // session. Before the first connect it is empty and every lookup answers false.
+            // The set is replaced after every connect, once the upload has ended. Before the first
+            // upload has ended it is empty and every lookup answers false.
             Oms.Connected += Upload;
             // Connected only covers later connections, so an already open session is uploaded here.
+            // Both uploads may overlap; Upload makes sure that the later one wins.
             if (Oms.IsConnected())
                 Upload();
         }
 
         private void Upload()
         {
-            // Clear first so that numbers from a previously loaded program do not survive a
-            // reconnect.
-            FailSafeDbs.Clear();
+            int uploadNumber;
+            lock (PublishLock)
+            {
+                uploadNumber = ++StartedUploads;
+            }
 
-            foreach (var failsafeDbNumber in LoadFailsafeDatablockNumbers())
+            var loadedDbs = new HashSet<long>();
+            try
             {
-                FailSafeDbs.Add(failsafeDbNumber);
+                foreach (var failsafeDbNumber in LoadFailsafeDatablockNumbers())
+                {
+                    loadedDbs.Add(failsafeDbNumber);
+                }
+            }
+            finally
+            {
+                // Publish even after a failure so that numbers from a previously loaded program do
+                // not survive a reconnect, but never replace the result of a later upload.
+                lock (PublishLock)
+                {
+                    if (uploadNumber > PublishedUpload)
+                    {
+                        PublishedUpload = uploadNumber;
+                        FailSafeDbs = loadedDbs;
+                    }
+                }
             }
         }
 
@@ -67,6 +93,7 @@
         /// </summary>
         /// <param name="db">The datablock number.</param>
         /// <returns>True if the datablock number is monitored.</returns>
+        /// <remarks>While an upload is running, the previously published numbers answer.</remarks>
         public bool IsFailsafeDataBlock(long db)
         {
             return FailSafeDbs.Contains(db);
